Saved forms can only be reached by someone who already knows their id, so nothing can offer a user their stored forms to choose from. Let callers ask local storage for the ids of all saved forms, most recently saved first, and empty when there are none.

Exists and Delete both start from a saveId that the caller must supply. Exists answers yes or no for that one id, and Delete removes that one form. Neither helps a caller who has lost the id or never had it, and a command such as the one that deletes form data holds its id from the start. The user's folder already contains the answer, because each form is a file of its own, so what is missing is a question that takes no id.

I want to read the ids from the file names rather than open the files. The names are enough to feed Exists or Delete, and decrypting and deserialising every form would be slow and would also require knowing each form's type. An index file would be a second record to keep in step with the folder. For the order I use the last write time, which should match the last save because saving rewrites the file; a file touched by other means would move up the list, which I accept.

Two edge cases need care. The folder may not exist yet, and enumerating it then would throw, so I check first and return an empty list. Also, on .NET Framework a search pattern with a three-letter extension matches longer extensions too, so I compare the extension again, ignoring case.

Take a folder with a.vmf written at 9:00, b.vmf at 10:00, c.vmfx and notes.txt. Today a caller can only probe: Exists(null) is false, and nothing reveals that a or b is there. With the new method the result is b, then a; the other two files are left out. A test should pin down that order, the exclusion of c.vmfx, the empty result for a missing folder, and that an id disappears from the list after Delete. Existing callers are unaffected, since Exists and Delete keep their signatures and behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using DorraBex.DataModel;
 using DorraBex.Framework.Model;
@@ -70,6 +72,25 @@
             return !string.IsNullOrEmpty(saveId) && GetFile(saveId).Exists;
         }
 
+        /// <summary>
+        /// The ids of all saved forms, the most recently saved first; empty when there are none.
+        /// </summary>
+        public IList<string> GetSavedIds()
+        {
+            var folder = new DirectoryInfo(StorageLocator.GetUserSpecificFolder().FullName);
+            if (!folder.Exists)
+            {
+                return new List<string>();
+            }
+
+            // A pattern with a three-letter extension can match longer extensions too
+            return folder.GetFiles("*" + FileExtension)
+                .Where(file => string.Equals(file.Extension, FileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .ToList();
+        }
+
         public void Delete(string saveId)
         {
             var file = GetFile(saveId);
